The boss tutorial at cook level 300 has two popups that the player is meant to confirm with the boss button. Today the tutorial also moves on whenever the game refreshes it, for example after a full-screen panel has been in the way. A popup can be skipped unread, and the tutorial can even be saved as finished without a press. The button's 1.5 second delay can also run out early on a popup that has only just appeared. Only an accepted press should move the tutorial on. A refresh should keep or bring back the current popup, and each newly shown popup should get its full delay.

The boss tutorial is a small state machine held in three flags. In ShowTutoBoss, with neither flag set, the function pauses time and puts up tuto_exam_1. With only bTutoBoss set it puts up tuto_exam_2, and with both bTutoBoss and bTutoBoss2 set it resumes time, sets bTutoBoss3 and saves. That order is right. What is wrong is the moment at which the flags change.

Each of the two popup branches sets its flag as soon as it has shown its text. The first ends with bTutoBoss = true and the second with bTutoBoss2 = true. The flags therefore say that a popup has been shown, not that anybody has confirmed it. The next call to ShowTutoBoss reads them and goes one stage further, whoever made the call.

The button is only one possible caller. BtnCheckTutoBoss clears the gate and goes through SetTutoSubStep(TUTO_Boss), which is a public route for game events as well. The full-screen branch confirms that other calls are expected: it hides the popup and leaves time paused, and the comment above the function says the popup stays hidden until a later call. That later call has to come from somewhere other than the hidden button, probably from the code that handles panels.

Take a concrete run. At cook level 300 the first call shows tuto_exam_1 and sets bTutoBoss. Half a second later a second boss refresh arrives with no panel open. Under the present lines it takes the middle branch, shows tuto_exam_2 and sets bTutoBoss2. A third refresh takes the top branch, puts Time.timeScale back to 1, sets bTutoBoss3 and calls SaveTutoSub. The player has pressed nothing, and the tutorial is stored as done, so it does not come back.

The delay has a related fault. Each popup branch starts AvailBtnBossClick and keeps no hold on it. The full-screen branch sets bTutoBossClick to false, but the wait already started goes on running. Suppose the first popup appears at 0 seconds, a full panel hides it at 0.5 and a refresh brings a popup back at 1.0. The first wait ends at 1.5 and opens the gate, so the popup can be confirmed after half a second instead of the intended 1.5. The reverse case is no better: if a refresh arrives at 2.0, when the gate is already open, the second popup comes up with a live button straight away.

The cure for the first fault is to move the stage change to the place where the confirmation happens. BtnCheckTutoBoss sets bTutoBoss if it is still clear, and otherwise bTutoBoss2, before it calls SetTutoSubStep(TUTO_Boss). ShowTutoBoss then only draws whatever stage the flags describe. The three branches keep their order and their conditions, and drawing the same stage twice gives the same popup twice.

I considered passing a flag into ShowTutoBoss to say that the call comes from the button. That would have to travel through SetTutoSubStep, which is public, already has two overloads and is used by other classes. I also considered ignoring a refresh while the popup is up, but then a popup hidden by a full panel would need a special case to return. Setting the flags on the press needs neither, and it leaves the route through SetTutoSubStep as it is.

For the delay I want one running wait at most, and a way to drop it. A Coroutine field holds the current wait, and AvailBtnBossClick clears that field when it opens the gate. A small helper stops a wait that is still running and closes the gate. It takes the place of every bare bTutoBossClick = false inside ShowTutoBoss, because those are the branches that hide the button. A wait begun for a hidden popup can then no longer open the gate for the one shown after it.

The opposite mistake is just as easy to make. If every refresh restarted the wait, a steady run of refreshes could keep the button inert while the game stands paused. So the popup helper starts a wait only when the gate is closed and no wait is running. A refresh during the wait leaves the clock alone, and a refresh after it leaves the button live. After an accepted press the gate is closed and the field is already empty, so the second popup gets a fresh 1.5 seconds.

The same runs come out differently under the new lines. Refreshes at 0.5 seconds and afterwards find both flags clear and draw tuto_exam_1 again, with time still at 0 and nothing saved. In the panel run, the wait from 0 is stopped at 0.5, tuto_exam_1 returns at 1.0, and its button answers from 2.5. Only then does a press set bTutoBoss and bring tuto_exam_2.

The ordinary path does not change for the player. The first call shows the first popup, a press after the delay shows the second, and another press after its own delay resumes time and saves. The existing cook tests walk exactly this path, waiting two seconds before each of two presses, and that sequence still reaches the final stage. The texts, the Center position and the saved value all stay as they are.

One odd case is a press accepted while a full panel is open but before any refresh has hidden the popup. The press still counts, since the player did confirm what was on screen. ShowTutoBoss then goes into the full-screen branch and hides everything, and the next refresh draws the following stage, or finishes if that was the second popup. The branches for levels below and above 300 keep their present effect, including the two flags set above 300. They merely close the gate through the helper now.

Both popup branches do the same things apart from the text, so I put the pause, the button, the conditional wait and the ShowTutoPopup call into one helper that takes the text. Keeping the rule about starting a wait in a single place matters more to me than the lines it saves. The comment on the flags has to change too, because it says they are set after the popups without tying that to a press, and the comment on ShowTutoBoss should state that calls from elsewhere only redraw.

A test should pin down the refresh case first: start the boss tutorial, send several boss refreshes without pressing, and check that the first text is still up, time is still paused and tutoboss is not stored as 1. A second test should open and close a full panel during the wait and check that a press soon after the popup returns does nothing, while one after the full delay shows the second text. A third should send a refresh during an undisturbed wait and check that the button still becomes live at the original moment.

@@ -190,14 +190,19 @@
 	public TutoPoint		tutoPointRes;
 	
 	/// <summary>
-	/// Boss stages: bTutoBoss is set after the first popup, bTutoBoss2 after the second, and
-	/// bTutoBoss3 when the tutorial is done. Only bTutoBoss3 is written to "tutoboss".
-	/// bTutoBossClick keeps the boss button inert until AvailBtnBossClick's delay has passed.
+	/// Boss stages: bTutoBoss is set when the player confirms the first popup, bTutoBoss2 when the
+	/// second is confirmed, and bTutoBoss3 when the tutorial is done. Only bTutoBoss3 is written to
+	/// "tutoboss". bTutoBossClick keeps the boss button inert until AvailBtnBossClick's delay has
+	/// passed.
 	/// </summary>
 	protected bool			bTutoBoss		= false;
 	protected bool			bTutoBoss2		= false;
 	protected bool			bTutoBoss3		= false;
 	protected bool			bTutoBossClick	= false;
+	/// <summary>
+	/// The boss button delay that is running now, or null when none is.
+	/// </summary>
+	protected Coroutine		corTutoBossClick	= null;
 	
 	/// <summary>
 	/// bTutoCostume marks the costume tutorial done and is saved as "tutocostume". bTutoCostume2 is
@@ -382,7 +387,35 @@
 	protected System.Collections.IEnumerator AvailBtnBossClick (){
 		yield return new WaitForSecondsRealtime(1.5f);
 		bTutoBossClick = true;
+		corTutoBossClick = null;
 		yield break;
+	}
+	/// <summary>
+	/// Makes the boss button inert and stops a delay that is still running, so a delay started for
+	/// a hidden popup cannot open the gate for the popup shown after it.
+	/// </summary>
+	protected void CloseBossClick () {
+		
+		if (corTutoBossClick != null) {
+			StopCoroutine(corTutoBossClick);
+			corTutoBossClick = null;
+		}
+		bTutoBossClick = false;
+	}
+	/// <summary>
+	/// Pauses the game and shows one boss popup with its button. The delay starts only when the
+	/// gate is closed and no delay is running, so showing the same popup again neither restarts
+	/// the wait nor disables a button that is already live.
+	/// </summary>
+	protected void ShowTutoBossPopup (string strtext) {
+		
+		Time.timeScale = 0f;
+		
+		goBtnBoss.SetActive(true);
+		if (!bTutoBossClick && corTutoBossClick == null)
+			corTutoBossClick = StartCoroutine(AvailBtnBossClick());
+		
+		ShowTutoPopup(strtext, eTutoPopPos.Center);
 	}
 	/// <summary>
 	/// Presses are ignored until the delay has passed. Each accepted press clears the gate, so one
@@ -395,6 +428,12 @@
 			return;
 		
 		bTutoBossClick = false;
+		
+		// The stage moves on here and not in ShowTutoBoss, so other calls cannot skip a popup.
+		if (bTutoBoss)
+			bTutoBoss2 = true;
+		else
+			bTutoBoss = true;
 		
 		SetTutoSubStep(TUTO_Boss);
 	}
@@ -1290,8 +1329,10 @@
 	/// <summary>
 	/// Boss tutorial, staged by flags. At cook level 300 with no full panel open, the first call
 	/// pauses time and shows the first popup and boss button. A press after 1.5 seconds shows the
-	/// second popup. The next press resumes time and saves the tutorial as done. With a full panel
-	/// open, time is paused and the popup stays hidden until a later call.
+	/// second popup. The next press resumes time and saves the tutorial as done. The two popups are
+	/// confirmed only in BtnCheckTutoBoss; a call from anywhere else just draws the current stage
+	/// again. With a full panel open, time is paused and the popup stays hidden until a later call,
+	/// which brings the same popup back with a new delay.
 	/// </summary>
 	protected void ShowTutoBoss () {
 		
@@ -1316,13 +1357,13 @@
 		// Below level 300, nothing is shown and the button gate is closed.
 		if (TCDataMgr.playData.CookLevel < 300) {
 			goBtnBoss.SetActive(false);
-			bTutoBossClick = false;
+			CloseBossClick();
 			
 			HideTutoPopup();
 		}
 		else if (TCDataMgr.playData.CookLevel > 300) {
 			goBtnBoss.SetActive(false);
-			bTutoBossClick = false;
+			CloseBossClick();
 			
 			HideTutoPopup();
 			bTutoBoss = true;
@@ -1336,7 +1377,7 @@
 				Time.timeScale = 1f;
 				
 				goBtnBoss.SetActive(false);
-				bTutoBossClick = false;
+				CloseBossClick();
 				
 				HideTutoPopup();
 				bTutoBoss3 = true;
@@ -1344,23 +1385,11 @@
 			}
 			else if (bTutoBoss) {
 				//BOSS START
-				Time.timeScale = 0f;
-				
-				goBtnBoss.SetActive(true);
-				StartCoroutine(AvailBtnBossClick());
-				
-				ShowTutoPopup(LocalizationText.GetText("tuto_exam_2"), eTutoPopPos.Center);
-				bTutoBoss2 = true;
+				ShowTutoBossPopup(LocalizationText.GetText("tuto_exam_2"));
 			}
 			else {
 				//First Time
-				Time.timeScale = 0f;
-				
-				goBtnBoss.SetActive(true);
-				StartCoroutine(AvailBtnBossClick());
-				
-				ShowTutoPopup(LocalizationText.GetText("tuto_exam_1"), eTutoPopPos.Center);
-				bTutoBoss = true;
+				ShowTutoBossPopup(LocalizationText.GetText("tuto_exam_1"));
 			}
 		}
 		else {
@@ -1368,7 +1397,7 @@
 			Time.timeScale = 0f;
 			
 			goBtnBoss.SetActive(false);
-			bTutoBossClick = false;
+			CloseBossClick();
 			
 			HideTutoPopup();
 		}
